CanInitializeProviderFromConfig checks that each configured rule, such as minimum password length, required non-alphanumeric characters, unique email, question and answer, lockout limit and password reset, lands in the matching property. No test checks that the provider actually enforces any of them. The only rejection covered is a blank password, and lockout is only ever set through SQL. Add tests for each of these rules, at known values and independent of what the configuration file happens to contain, so that a provider that reads a setting but ignores it is caught.

Today the suite treats the membership settings almost entirely as data. ReadConfigFile copies entry 0 of the configuration into private fields and base-class properties, and hands the same collection to Provider.Initialize. CanInitializeProviderFromConfig then compares every provider property with its field. That shows the values were parsed. It says nothing about whether CreateUser, ValidateUser or ResetPassword obey them. A provider that stores MinRequiredPasswordLength and then never looks at it would pass every test here.

The few behavioural checks that touch these rules are narrow. CreateUserFailsForBlankPassword only shows that an empty password gives InvalidPassword. CanUnlockUser sets IsLockedOut with an UPDATE statement, so it shows that a lock is honoured and cleared, but never that repeated failures create one. ResetPassword only covers the path where reset works. ChangePasswordQuestionAndAnswer is covered, but nothing covers what CreateUser does when a question and answer are required and one is missing.

The obvious next step is to add tests that branch on the values in the fields: if _requiresUniqueEmail is true expect DuplicateEmail, otherwise expect Success. I do not want that. Entry 0 apparently allows shared addresses, since FindUsersByName creates ten users with the same Emailaddress. It apparently allows resets too, since ResetPassword succeeds with it. A branching test would therefore only ever run one arm, and a test keyed on a zero limit would check nothing. The rules need to be tested at values the test chooses itself.

The pattern already in the file points the way. GetPassword and the hashed-password test build a second PortalMembershipProvider from ReadMembershipConfig(1) and call Initialize on it directly. I can do the same from entry 0, but on a copy of its Parameters with one or two keys replaced. I will add a small helper that reads entry 0, copies the parameters into a new NameValueCollection and overwrites the chosen keys. It then returns a provider initialized with the copy, and a one-key shorthand keeps the call sites short.

The copy matters. ProviderSettings.Parameters is the collection Setup also passes to Initialize, and I do not want a test's override to leak into the shared configuration read by later tests. The NameValueCollection copy constructor takes the existing collection, and it needs a using for System.Collections.Specialized. That is the only new import. Every other call needs only the imports the file already has.

Because everything then rests on the helper, I want one test that shows the helper does what it claims. It replaces minRequiredPasswordLength with the configured value plus five. It then checks that the new provider reports that value while ApplicationName, MaxInvalidPasswordAttempts, MinRequiredNonAlphanumericCharacters, RequiresUniqueEmail and PasswordFormat still equal the fields. It also checks that a fresh ReadMembershipConfig(0) still yields the original length. If a rule test fails later, this test separates "the override did not reach the provider" from "the provider ignores the rule". The comment on the fields gains a clause saying they now serve this check as well.

For password length, I build the boundary from the shared Password rather than inventing passwords. Those might clash with whatever passwordStrengthRegularExpression entry 0 carries. Password evidently satisfies entry 0, since most other tests create users with it. For example, if Password has eight characters, a provider with a minimum of nine must return InvalidPassword, and a DomainUsers query for UserName must return zero rows. A provider with a minimum of eight must return Success for the same call. Today no test constrains either outcome. After the change both sides of the bound are fixed, so an off-by-one in either direction fails.

The non-alphanumeric rule gets the same treatment. I count the characters of Password for which char.IsLetterOrDigit is false, using the System.Linq import the file already has. A minimum of that count plus one must give InvalidPassword, and a minimum equal to the count must give Success. If Password has no symbols at all, the count is zero, the strict provider needs one and the exact provider needs none. The test still means something in that case.

For requiresQuestionAndAnswer set to "true", I pass null as the answer and expect InvalidAnswer. I pass null as the question and expect InvalidQuestion. Then I pass both and expect Success. Null stands for "not supplied" more plainly than any placeholder text. The standard MembershipCreateStatus values for these two cases are the natural expectations. I also assert RequiresQuestionAndAnswer on the new instance, so the test documents which setting it depends on.

Unique email is tested in both directions. With requiresUniqueEmail set to "true", the first user with Emailaddress succeeds, and a second user name with the same address gets DuplicateEmail and leaves no row behind. With the setting at "false", a third user on the same address succeeds. This test goes next to the other email-lookup tests. The length, symbol and question tests sit after CreateUserFailsForBlankPassword and CanChangePasswordQuestionAndAnswer, where the related create and change cases already live.

For disabled reset I follow GetPassword. It expects ProviderException when retrieval is off, so the same exception type is the consistent expectation when enablePasswordReset is "false". The exception is captured in ThrownException inside a try/catch, as the other failure tests do. If nothing is thrown, the type assertion fails. I also compare the stored Password column before and after, because refusing the reset must not change the password anyway.

Lockout is the most involved case. I override maxInvalidPasswordAttempts to "3" and passwordAttemptWindow to "10" so the window cannot expire in the middle of the test. With a limit of three, two wrong passwords must leave the stored IsLockedOut false. I read the row rather than calling ValidateUser with the right password, because a successful login would likely reset the failure count and spoil the next step. The third wrong password must set IsLockedOut to true in the row, and the correct password must then be refused.

UnlockUser must then clear a lock that the provider set itself, not only one written by SQL as in CanUnlockUser. As a last step, two more failures followed by the correct password must still succeed. That pins down that unlocking also resets the failure count, so a user is not relocked on the very next mistake.

The header comment currently says most tests act through Provider. I will add a sentence saying that the rule tests build their own provider from entry 0 with selected settings replaced. All new users share entry 0's ApplicationName and the same table, so Setup's CleanDatabase still isolates them. Because CleanDatabase runs before each test, the paging tests, which assume the table holds only their own rows, are unaffected. No existing assertion is relaxed or removed, and no name used outside the class changes.

@@ -6,9 +6,12 @@
  * straight from the database with DatabaseHelper to compare stored values before and after the
  * call. Failure tests store the caught exception in the shared ThrownException member and then
  * assert on its type. The paging totals assume the table holds only the rows the test itself
- * created.
+ * created. Tests of the configured password and account rules build their own provider from
+ * the first entry with selected settings replaced, so each rule is checked at a value the test
+ * chooses, whatever the configuration file holds.
  */
 using System;
+using System.Collections.Specialized;
 using System.Configuration.Provider;
 using System.Linq;
 using AspAuthentication.Core;
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// These fields keep the raw configuration values so that CanInitializeProviderFromConfig
-        /// can compare each provider property against the source it was initialized from.
+        /// can compare each provider property against the source it was initialized from, and so
+        /// that the override test can check that settings it does not replace are kept.
         /// </summary>
         private string _description;
         private bool _enablePasswordReset;
@@ -83,6 +87,28 @@
 
         }
 
+        // Builds a separate provider from configuration entry 0 with the given settings replaced.
+        // The parameters are copied first, so the shared configuration read by Setup is never
+        // changed by a test.
+        private PortalMembershipProvider CreateProviderWithSettings(NameValueCollection overrides)
+        {
+            var configured = ReadMembershipConfig(0);
+            var parameters = new NameValueCollection(configured.Parameters);
+            foreach (string key in overrides)
+            {
+                parameters[key] = overrides[key];
+            }
+            var provider = new PortalMembershipProvider();
+            provider.Initialize(configured.Name, parameters);
+            return provider;
+        }
+
+        // Shorthand for replacing a single setting.
+        private PortalMembershipProvider CreateProviderWithSetting(string key, string value)
+        {
+            return CreateProviderWithSettings(new NameValueCollection { { key, value } });
+        }
+
         
         //The provider to be tested. 
         private PortalMembershipProvider Provider { get; set; }
@@ -166,6 +192,23 @@
             Assert.AreNotEqual(results.PasswordAnswer, results2.PasswordAnswer);
             // A wrong current password must make the call return false, not throw.
             Assert.IsFalse(Provider.ChangePasswordQuestionAndAnswer(UserName, "wrongpassword", "question", "answer"));
+        }
+
+        [TestMethod]
+        public void CreateUserRequiresQuestionAndAnswerWhenConfigured()
+        {
+            var strict = CreateProviderWithSetting("requiresQuestionAndAnswer", "true");
+            Assert.IsTrue(strict.RequiresQuestionAndAnswer);
+            // A missing answer is reported through the status, not an exception.
+            strict.CreateUser(UserName, Password, Emailaddress, PasswordQuestion, null, IsApproved, ProviderUserKey, out Status);
+            Assert.AreEqual(MembershipCreateStatus.InvalidAnswer, Status);
+            // A missing question is reported the same way.
+            strict.CreateUser(UserName, Password, Emailaddress, null, PasswordAnswer, IsApproved, ProviderUserKey, out Status);
+            Assert.AreEqual(MembershipCreateStatus.InvalidQuestion, Status);
+            Assert.AreEqual(0, DatabaseHelper.RetrieveEntitiesFromDatabase<DomainUser>(string.Format("Select * from DomainUsers where Username =  '{0}'", UserName)).Count);
+            // With both supplied the user is created.
+            strict.CreateUser(UserName, Password, Emailaddress, PasswordQuestion, PasswordAnswer, IsApproved, ProviderUserKey, out Status);
+            Assert.AreEqual(MembershipCreateStatus.Success, Status);
         }
 
         [TestMethod]
@@ -251,6 +294,37 @@
             Assert.AreEqual(SampleMembershipUser.Email, createUser2.Email);
         }
 
+        [TestMethod]
+        public void CreateUserEnforcesMinRequiredPasswordLength()
+        {
+            // Password satisfies entry 0, so it is used as the boundary: one character short of
+            // the first minimum and exactly at the second.
+            var tooShort = CreateProviderWithSetting("minRequiredPasswordLength", (Password.Length + 1).ToString());
+            tooShort.CreateUser(UserName, Password, Emailaddress, PasswordQuestion, PasswordAnswer, IsApproved, ProviderUserKey, out Status);
+            Assert.AreEqual(MembershipCreateStatus.InvalidPassword, Status);
+            Assert.AreEqual(0, DatabaseHelper.RetrieveEntitiesFromDatabase<DomainUser>(string.Format("Select * from DomainUsers where Username =  '{0}'", UserName)).Count);
+
+            var exact = CreateProviderWithSetting("minRequiredPasswordLength", Password.Length.ToString());
+            exact.CreateUser(UserName, Password, Emailaddress, PasswordQuestion, PasswordAnswer, IsApproved, ProviderUserKey, out Status);
+            Assert.AreEqual(MembershipCreateStatus.Success, Status);
+        }
+
+        [TestMethod]
+        public void CreateUserEnforcesMinRequiredNonAlphanumericCharacters()
+        {
+            // The number of characters in Password that are neither letters nor digits. If it is
+            // zero, the strict provider needs one and the exact provider needs none.
+            var symbols = Password.Count(c => !char.IsLetterOrDigit(c));
+            var tooFew = CreateProviderWithSetting("minRequiredNonAlphanumericCharacters", (symbols + 1).ToString());
+            tooFew.CreateUser(UserName, Password, Emailaddress, PasswordQuestion, PasswordAnswer, IsApproved, ProviderUserKey, out Status);
+            Assert.AreEqual(MembershipCreateStatus.InvalidPassword, Status);
+            Assert.AreEqual(0, DatabaseHelper.RetrieveEntitiesFromDatabase<DomainUser>(string.Format("Select * from DomainUsers where Username =  '{0}'", UserName)).Count);
+
+            var exact = CreateProviderWithSetting("minRequiredNonAlphanumericCharacters", symbols.ToString());
+            exact.CreateUser(UserName, Password, Emailaddress, PasswordQuestion, PasswordAnswer, IsApproved, ProviderUserKey, out Status);
+            Assert.AreEqual(MembershipCreateStatus.Success, Status);
+        }
+
 
         [TestMethod]
         public void DeleteUser()
@@ -505,6 +579,23 @@
             }
             Assert.IsInstanceOfType(ThrownException, typeof(EntityNotFoundException));
 
+        }
+
+        [TestMethod]
+        public void CreateUserRejectsSharedEmailOnlyWhenUniqueEmailIsRequired()
+        {
+            var unique = CreateProviderWithSetting("requiresUniqueEmail", "true");
+            unique.CreateUser(UserName, Password, Emailaddress, PasswordQuestion, PasswordAnswer, IsApproved, ProviderUserKey, out Status);
+            Assert.AreEqual(MembershipCreateStatus.Success, Status);
+            // A different user name with the same address is refused and leaves no row.
+            unique.CreateUser("SecondUser", Password, Emailaddress, PasswordQuestion, PasswordAnswer, IsApproved, ProviderUserKey, out Status);
+            Assert.AreEqual(MembershipCreateStatus.DuplicateEmail, Status);
+            Assert.AreEqual(0, DatabaseHelper.RetrieveEntitiesFromDatabase<DomainUser>("Select * from DomainUsers where Username =  'SecondUser'").Count);
+
+            // Without the rule the address may be shared.
+            var shared = CreateProviderWithSetting("requiresUniqueEmail", "false");
+            shared.CreateUser("ThirdUser", Password, Emailaddress, PasswordQuestion, PasswordAnswer, IsApproved, ProviderUserKey, out Status);
+            Assert.AreEqual(MembershipCreateStatus.Success, Status);
         }
 
         //Ensures that the settings defined in the config file
@@ -532,6 +623,22 @@
             Assert.AreEqual(ConnectionStringName, Provider.ConnectionStringName);
            }
 
+        //Ensures that a replaced setting reaches the provider while every other
+        //setting keeps its configured value, so the rule tests below test only one thing.
+        [TestMethod]
+        public void OverriddenSettingReachesProviderAndLeavesOthersAsConfigured()
+        {
+            var overridden = CreateProviderWithSetting("minRequiredPasswordLength", (_minRequiredPasswordLength + 5).ToString());
+            Assert.AreEqual(_minRequiredPasswordLength + 5, overridden.MinRequiredPasswordLength);
+            Assert.AreEqual(ApplicationName, overridden.ApplicationName);
+            Assert.AreEqual(_maxInvalidPasswordAttempts, overridden.MaxInvalidPasswordAttempts);
+            Assert.AreEqual(_minRequiredNonAlphanumericCharacters, overridden.MinRequiredNonAlphanumericCharacters);
+            Assert.AreEqual(_requiresUniqueEmail, overridden.RequiresUniqueEmail);
+            Assert.AreEqual(_passwordFormat, overridden.PasswordFormat);
+            // The shared configuration entry is left as it was.
+            Assert.AreEqual(_minRequiredPasswordLength, Convert.ToInt32(ReadMembershipConfig(0).Parameters["minRequiredPasswordLength"]));
+        }
+
         [TestMethod]
         public void ResetPassword()
         {
@@ -554,6 +661,30 @@
             // Resetting another user must produce a different password, so generated passwords are
             // not a fixed value.
             Assert.AreNotEqual(actualPassword, Provider.ResetPassword(string.Format("{0}{1}", UserName, 3), PasswordAnswer));
+        }
+
+        [TestMethod]
+        public void ResetPasswordFailsWhenPasswordResetIsDisabled()
+        {
+            var noReset = CreateProviderWithSetting("enablePasswordReset", "false");
+            Assert.IsFalse(noReset.EnablePasswordReset);
+            noReset.CreateUser(UserName, Password, Emailaddress, PasswordQuestion, PasswordAnswer, IsApproved, ProviderUserKey, out Status);
+            var before =
+                DatabaseHelper.RetrieveEntitiesFromDatabase<DomainUser>(string.Format("Select * from DomainUsers where Username =  '{0}'", UserName)).First();
+            try
+            {
+                // As with disabled retrieval, the call must throw ProviderException.
+                noReset.ResetPassword(UserName, PasswordAnswer);
+            }
+            catch (Exception e)
+            {
+                ThrownException = e;
+            }
+            Assert.IsInstanceOfType(ThrownException, typeof(ProviderException));
+            // The refused reset must leave the stored password untouched.
+            var after =
+                DatabaseHelper.RetrieveEntitiesFromDatabase<DomainUser>(string.Format("Select * from DomainUsers where Username =  '{0}'", UserName)).First();
+            Assert.AreEqual(before.Password, after.Password);
         }
 
 
@@ -577,6 +708,37 @@
               DatabaseHelper.RetrieveEntitiesFromDatabase<DomainUser>(string.Format("Select * from DomainUsers where Username =  '{0}'", UserName)).First();
             Assert.IsTrue(results.IsLockedOut);
             Assert.IsFalse(results2.IsLockedOut);
+        }
+
+        [TestMethod]
+        public void RepeatedWrongPasswordsLockOutUserAtTheConfiguredLimit()
+        {
+            // A wide window keeps the failures inside one attempt period.
+            var strict = CreateProviderWithSettings(new NameValueCollection
+                {
+                    { "maxInvalidPasswordAttempts", "3" },
+                    { "passwordAttemptWindow", "10" }
+                });
+            strict.CreateUser(UserName, Password, Emailaddress, PasswordQuestion, PasswordAnswer, IsApproved, ProviderUserKey, out Status);
+            // Two failures stay below the limit of three. The row is read instead of logging in,
+            // so a successful login cannot reset the count.
+            Assert.IsFalse(strict.ValidateUser(UserName, "Some value"));
+            Assert.IsFalse(strict.ValidateUser(UserName, "Some value"));
+            var belowLimit =
+                DatabaseHelper.RetrieveEntitiesFromDatabase<DomainUser>(string.Format("Select * from DomainUsers where Username =  '{0}'", UserName)).First();
+            Assert.IsFalse(belowLimit.IsLockedOut);
+            // The third failure reaches the limit and the provider itself sets the lock.
+            Assert.IsFalse(strict.ValidateUser(UserName, "Some value"));
+            var atLimit =
+                DatabaseHelper.RetrieveEntitiesFromDatabase<DomainUser>(string.Format("Select * from DomainUsers where Username =  '{0}'", UserName)).First();
+            Assert.IsTrue(atLimit.IsLockedOut);
+            Assert.IsFalse(strict.ValidateUser(UserName, Password));
+            // Unlocking clears a lock set by the provider and resets the failure count, so two
+            // more failures do not lock the user again.
+            Assert.IsTrue(strict.UnlockUser(UserName));
+            Assert.IsFalse(strict.ValidateUser(UserName, "Some value"));
+            Assert.IsFalse(strict.ValidateUser(UserName, "Some value"));
+            Assert.IsTrue(strict.ValidateUser(UserName, Password));
         }
 
         [TestMethod]
